When a caller opens the pick list for a field that already holds a code, the dialog always starts with the cursor in an empty search box, so the user has to find the current entry again. Let callers give the dialog a starting code through an `InitialCode` property. The matching row should be selected, scrolled to and focused on opening. With no code given, or no matching row, it should open as today.

When the form is first shown, the handler sets `searchType.SelectedIndex` to 0 if it has no value yet and then moves the focus to the input box for the active search type; for index 0 that is `codeTextBox`. Nothing in that sequence asks whether the caller already has a code in hand. The public properties around the selected data report what was chosen on the way out, and there is no counterpart on the way in. Someone who reopens the dialog just to check or adjust an existing entry starts from nothing each time.

I want a plain string property that the caller sets before showing the form, and a lookup in the shown handler between setting the search type and setting the focus. That point matters: changing the index is probably what triggers the first load of the list, so the rows should exist only after it. Doing this in the load handler would most likely be too early. If a row matches, I select it, give it item focus, make it the top item, activate the list and return, because the focus code that follows would otherwise pull the cursor back to the text box.

The other route would be to put the code into `codeTextBox` and run the ordinary search. I avoid it because a search that finds no exact code probably settles on a nearby one, which is reasonable for typing but wrong here: a stale code would quietly highlight a different entry, and Enter could then confirm it. So only an exact match counts. I compare the row's text with `InitialCode` passed through `NorlanexCodeConvert.Format` with `CodeExternalLength`, which I expect is how the row text is built as well, so a raw code from an earlier selection should find its row; that still has to be checked against the loading code.

Take a list with rows whose texts are 01, 05 and 09. Today the dialog opens with the cursor in `codeTextBox` whatever the caller's current value is. With `InitialCode` set to "05", and assuming the formatter leaves a full-width two-digit code alone, the loop stops at the second row, selects it and leaves the list active. With "07" no text is equal, the loop ends and the cursor goes to `codeTextBox` as it does now. A null or empty value skips the lookup altogether, so the closing-date dialog and other callers that never set the property open as before. An empty list falls through in the same way.

A test should show the dialog with "31" on the closing-date data and check that this row is selected and the list is active, then repeat with an unknown code and with none, expecting no selection. It is also worth checking that cancelling after a preselection still leaves `SelectedData_ID` at -1, since highlighting a row is not confirming it; the new lines assign none of the result values themselves.

@@ -79,6 +79,16 @@
 
         #endregion
 
+        #region 初期選択関連プロパティ
+
+        /// <summary>
+        /// フォーム表示時に選択しておくコードを取得、設定
+        /// （未設定、または一致するデータが無い場合は何も選択しない）
+        /// </summary>
+        public string InitialCode { get; set; }
+
+        #endregion
+
         #region OKクリック時の選択データ関連プロパティ
 
         /// <summary>
@@ -188,7 +198,28 @@
                 this.searchType.SelectedIndex = 0;
             }
 
-            // Focus goes to the input of the active search type so the user can type at once.
+            // A code given by the caller preselects its row. Only an exact match counts, so an
+            // unknown code never highlights a different entry.
+            if ( !string.IsNullOrEmpty( this.InitialCode ) )
+            {
+                string initialText = NorlanexCodeConvert.Format( this.InitialCode, this.CodeExternalLength );
+
+                foreach ( ListViewItem item in this.searchListView.Items )
+                {
+                    if ( item.Text == initialText )
+                    {
+                        // The list keeps the focus, so Enter confirms the row at once.
+                        item.Selected = true;
+                        item.Focused = true;
+                        this.searchListView.TopItem = item;
+                        this.searchListView.Select();
+                        return;
+                    }
+                }
+            }
+
+            // Without a preselected row, focus goes to the input of the active search type so the
+            // user can type at once.
             if ( this.searchType.SelectedIndex == 0 )
             {
                 this.codeTextBox.Focus();
